A translated binding cannot honour a declared converter that answers "no value" or "leave the target alone": the answer is turned into text, translated and displayed. Support both WPF signals, so the binding's fallback value or the current content applies, untranslated and without the extension's StringFormat.

In WPF a value converter has two special answers besides an ordinary result. `DependencyProperty.UnsetValue` says that no value was produced, so the binding uses its `FallbackValue` or the property's default. `Binding.DoNothing` says that the target should stay as it is. `Convert` runs the declared converter and stores whatever comes back in `value`, then passes `value?.ToString()` to `_translationManager.Translate`. Both signals are ordinary objects with a readable `ToString`, so they lose their meaning there and become a lookup key.

Take the format "Status: {0}" from the summary. A converter that gives "Connected" yields "Status: " and the translation of "Connected", and that result is the same afterwards. A converter that gives `DependencyProperty.UnsetValue` today sends the text "{DependencyProperty.UnsetValue}" to the manager, and the user probably sees that text, or a missing-key marker, after "Status: ". With the new check `Convert` returns the signal itself, so a binding with a `FallbackValue` of "n/a" shows plain "n/a". `Binding.DoNothing` likewise reaches the binding instead of appearing as "{Binding.DoNothing}".

I put the check directly after the declared converter's call, inside the same branch, because that converter is the one that speaks in these signals here. Mapping them to null or an empty string would be simpler, but it would still go through translation and formatting, and the binding would never learn that it should fall back or hold still. Comparing by reference is right, since both are single shared objects; a converter that really returns a string with the same wording is still translated. A null result is not a signal and keeps going to `Translate` as before.

The fallback is deliberately neither translated nor wrapped in the extension's format, because the binding engine supplies it after `Convert` has returned. Both comments that describe the order of steps have to mention this exception. A test should pin down that each signal comes back as the same instance even when a `StringFormat` is set, that a bound target shows its fallback for `UnsetValue` and keeps its content for `DoNothing`, and that "Connected" is still translated and formatted.

@@ -5,7 +5,8 @@
  * at that point, a PropertyChangeNotifier puts the clone back whenever the property changes and
  * its local value is unset again. TranslationConverter runs the declared binding's own converter
  * first, then translates the result through the singleton TranslationManager, then applies the
- * extension's StringFormat.
+ * extension's StringFormat. If the declared converter answers with DependencyProperty.UnsetValue
+ * or Binding.DoNothing, both later steps are skipped and the binding receives that answer as it is.
  */
 using System;
 using System.Globalization;
@@ -77,13 +78,23 @@
 
         /// <summary>
         /// For example, if the declared converter gives "Connected" and StringFormat is "Status:
-        /// {0}", the result is "Status: " followed by the translation of "Connected".
+        /// {0}", the result is "Status: " followed by the translation of "Connected". If it gives
+        /// DependencyProperty.UnsetValue or Binding.DoNothing, that is returned unchanged, so the
+        /// binding uses its FallbackValue or leaves the target alone. A FallbackValue is shown as
+        /// declared, neither translated nor put into the extension's StringFormat.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (_translationExtension.Binding?.Converter is not null)
             {
                 value = _translationExtension.Binding.Converter.Convert(value, targetType, _translationExtension.Binding.ConverterParameter, culture);
+
+                // These two are instructions to the binding engine and not text; ToString would
+                // turn them into a translation key.
+                if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                {
+                    return value;
+                }
             }
 
             var result = _translationManager.Translate(value?.ToString());
